The client knows only one login server. LoginServer.txt is read as a single "host:port", and if that server is down the connection attempt just sits there and nobody can log in. Let the setting list several addresses, one per line. When a server drops the attempt or hasn't answered after about five seconds, the client should move on to the next, giving each address one try per login. The next login should start with the server that last answered. A malformed line should fail immediately, even for a backup. Closing the login connection must stop the search. A one-address file must connect as it does today.

ConnectToLS reads the whole of LoginServer.txt, trims it, takes the last colon as the divider and makes one attempt at the resulting host and port. Nothing in the method says what happens if that host never answers. Update passes each frame to m_loginConn, and OnNetworkEvent tells onServerConnected when a connection is up, but neither has a notion of an alternative login server. One machine being down therefore keeps every player out.

Listing two servers in the setting does not work today. Take a file with alpha:9000 on the first line and beta:9001 on the second. LastIndexOf finds the colon in front of 9001, at index 15, so the host becomes the text "alpha:9000", a line break and "beta", and the port becomes 9001. That is not a host anything can resolve. A file with only alpha:9000 splits at index 5 into alpha and 9000, and that result has to survive.

One address per line is the natural extension, since a file with one line is already valid in that format and nobody has to convert anything. A separator such as a comma would do the same job but reads worse in a hand-edited file. Blank lines are skipped and each line is trimmed, so a trailing line break stays as harmless as the present Trim makes it. The split on the last colon stays too.

I parse the whole list when ConnectToLS is called, not each line when its turn comes. A typo in a backup address would otherwise stay hidden until the day the first server fails, which is the worst moment to find it. The kinds of failure stay familiar: a line without a colon still makes Substring throw an ArgumentOutOfRangeException, and a bad port still makes int.Parse throw. The one shift is that both are now caught before the existing login connection is closed, where today they are caught after.

An empty file deserves a thought, because wrapping an index with a remainder would divide by zero. Today it fails in Substring with an ArgumentOutOfRangeException. LoginIndex wraps by comparing and subtracting, so an empty list gives index 0 and the list's own indexer throws that same exception type.

The next question is what counts as not answering. Two signs are available: a disconnected event before any connected one, and silence. I can't assume that every kind of failed attempt raises an event, so silence needs a time limit. Five seconds is a judgement: long enough for a slow mobile link to finish a handshake in most cases, short enough that a player will still be waiting. A disconnected event simply sets the remaining time to zero, so both signs lead to the same step.

I deliberately do not open the next connection from inside the event handler. If Connect can raise an event before it returns, for instance on a host that fails to resolve, switching there would nest one attempt inside another. Setting the time to zero and letting the next frame act avoids that whatever the connection class does. The cost is at most a frame, which is nothing beside a network attempt.

The order within Update matters. The login connection runs its own Update first and the time limit is checked afterwards. Suppose a long frame passes during loading and the connection was established meanwhile: its connected event is delivered first, the attempt is settled, and the limit no longer applies. Checked the other way round, a good connection could be thrown away because of one slow frame.

The last address left in a round gets no limit. Cutting it off would gain nothing, as there is nowhere else to go, and for a file with one line it would change how login behaves on a very slow link. With one address, m_loginGivenUp + 1 is already equal to the count, so UpdateLogin returns straight away and the attempt runs as long as it does now. It also means a round ends by itself, without circling through dead servers forever.

With alpha and beta listed and frames of half a second, the numbers come out like this. The time left starts at 5 and reaches 0 on the tenth Update, m_loginGivenUp goes from 0 to 1, LoginIndex gives 1, and beta is tried on port 9001. If beta answers, m_loginFirst becomes 1 and m_loginGivenUp returns to 0. The next ConnectToLS goes to beta at once, and if beta is silent by then, index 2 wraps to 0 and alpha gets its turn. Without that memory every later login would pay the five seconds again while alpha is down.

The memory is an index, not an address, and the file is read afresh each time. If someone shortens the list while the client runs, the index may lie past its end, so ConnectToLS falls back to the first line. If the lines are reordered the round merely begins elsewhere and still covers every address. I don't write the index to disk, since a fresh start going back to the preferred first line seems right.

Only an attempt that is still pending may lead to another server. A login server may well hang up once it has given its reply, and treating that as a failure would start connecting again behind the player's back. So the connected event clears m_loginPending, and later events on that connection are ignored by the new handler. It runs before onServerConnected is told, because a subscriber may close or reopen the login connection and should find the state already settled. CloseLoginConn clears the flag as well, which stops the search for anyone who closes that connection.

For callers, m_loginConn can now be replaced while a login is under way. LoginNetwork calls ConnectToLS and sends its VerifyCDKeyID request through network.m_loginConn, read from the manager, so it should pick up whichever connection is current. It probably sends once onServerConnected reports the login server. That still has to be checked, because a request queued on a connection that is later given up would be lost. The report itself comes from OnNetworkEvent as before, for the server that did connect.

A test should pin a few things: a one-line file still connects and is never abandoned however much time Update is given; with a silent first address and a live second one, the second is reached after five seconds of Update and onServerConnected fires for it; a second ConnectToLS then begins with that server; CloseLoginConn during the wait leaves m_loginConn null however many frames follow; and a broken second line throws from ConnectToLS itself. Time comes in through deltaTime, so none of these needs to wait in real time for the limit.

@@ -2,10 +2,12 @@
  * Owns the client's server connections - login, platform and game server (a real one over TCP or
  * UDP, or the in-process virtual one for offline matches) - with their message handlers, and the
  * session key that the game server hands out. GameSystem ticks it every frame, which runs each
- * connection's events and received messages on the main thread. The login server's address is a
- * setting: Assets/StreamingAssets/LoginServer.txt holds "host:port".
+ * connection's events and received messages on the main thread. The login servers' addresses are a
+ * setting: Assets/StreamingAssets/LoginServer.txt holds "host:port", one per line. A server that
+ * does not answer gives way to the next one listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     /// <summary>Value of a server's protocol field that asks for the UDP (KCP-style) transport.</summary>
     public const uint ProtocolUdp = 1;
 
+    /// <summary>Seconds a login server gets to answer while another address is left to try.</summary>
+    private const float LoginConnectTimeout = 5f;
+
     public uint secretKey;
 
     public NetworkConn m_loginConn;
@@ -28,6 +33,23 @@
     public uint m_gameConnType;
     public bool m_freeFlow;
 
+    /// <summary>One line of the LoginServer.txt setting.</summary>
+    private struct LoginAddress
+    {
+        public string host;
+        public int port;
+    }
+
+    // The login servers of the setting, the index that a round of attempts starts with (the server
+    // that answered last), and how many servers the current round has given up on.
+    private List<LoginAddress> m_loginAddresses = new List<LoginAddress>();
+    private int m_loginFirst;
+    private int m_loginGivenUp;
+
+    // Whether the login connection is still to be established, and the seconds it has left for that.
+    private bool m_loginPending;
+    private float m_loginTimeLeft;
+
     public GameState CurrentGameState = GameState.Loging;
 
     /// <summary>Told, with the server's kind, whenever a connection is established.</summary>
@@ -54,14 +76,50 @@
         secretKey = key;
     }
 
-    /// <summary>Connects to the login server named by the LoginServer.txt setting.</summary>
+    /// <summary>
+    /// Connects to a login server of the LoginServer.txt setting: the one that answered last, at
+    /// first the top one, and then each of the others in turn for as long as none answers.
+    /// </summary>
     public void ConnectToLS()
     {
-        string setting = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "LoginServer.txt")).Trim();
-        int colon = setting.LastIndexOf(':');
+        m_loginAddresses = ReadLoginAddresses();
+        if (m_loginFirst >= m_loginAddresses.Count) m_loginFirst = 0;
+        m_loginGivenUp = 0;
+        ConnectToLoginAddress();
+    }
+
+    /// <summary>Reads every address up front, so that a malformed backup shows at once.</summary>
+    private static List<LoginAddress> ReadLoginAddresses()
+    {
+        List<LoginAddress> addresses = new List<LoginAddress>();
+        foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "LoginServer.txt")))
+        {
+            string setting = line.Trim();
+            if (setting.Length == 0) continue;
+            int colon = setting.LastIndexOf(':');
+            LoginAddress address = new LoginAddress();
+            address.host = setting.Substring(0, colon);
+            address.port = int.Parse(setting.Substring(colon + 1));
+            addresses.Add(address);
+        }
+        return addresses;
+    }
+
+    /// <summary>Index of the address that the current round has come to, wrapping at the end.</summary>
+    private int LoginIndex()
+    {
+        int index = m_loginFirst + m_loginGivenUp;
+        return index < m_loginAddresses.Count ? index : index - m_loginAddresses.Count;
+    }
+
+    private void ConnectToLoginAddress()
+    {
+        LoginAddress address = m_loginAddresses[LoginIndex()];
         CloseLoginConn();
+        m_loginPending = true;
+        m_loginTimeLeft = LoginConnectTimeout;
         m_loginConn = Open(new NetworkConn(m_loginMsgHandler, "ls", NetworkConnType.eLoginServer, false));
-        m_loginConn.Connect(setting.Substring(0, colon), int.Parse(setting.Substring(colon + 1)), 0);
+        m_loginConn.Connect(address.host, address.port, 0);
     }
 
     /// <summary>Connects to the platform server that the login reply named.</summary>
@@ -96,6 +154,7 @@
 
     private void OnNetworkEvent(NetworkConn conn, NetworkConn.NetworkEvent evt)
     {
+        if (conn == m_loginConn) OnLoginConnEvent(evt);
         if (evt == NetworkConn.NetworkEvent.connected && onServerConnected != null) onServerConnected(conn.m_type);
         // A game server connected for the match a game start named: enter it.
         if (evt == NetworkConn.NetworkEvent.connected && MatchMsgCenter.notifyGameStart != null) MatchMsgCenter.OnGameServerConn(conn.m_type);
@@ -106,8 +165,23 @@
         UIManager.Instance.m_uiNetLoading.ReconnectToPS();
     }
 
+    /// <summary>Settles a pending login attempt: the server answered, or its time is up at once.</summary>
+    private void OnLoginConnEvent(NetworkConn.NetworkEvent evt)
+    {
+        if (!m_loginPending) return;
+        if (evt == NetworkConn.NetworkEvent.connected)
+        {
+            m_loginFirst = LoginIndex();
+            m_loginGivenUp = 0;
+            m_loginPending = false;
+        }
+        // The next server is tried from Update, not from within this connection's event.
+        else if (evt == NetworkConn.NetworkEvent.disconnected) m_loginTimeLeft = 0f;
+    }
+
     public void CloseLoginConn()
     {
+        m_loginPending = false;
         m_loginConn = Close(m_loginConn);
     }
 
@@ -144,10 +218,23 @@
     public void Update(float deltaTime)
     {
         if (m_loginConn != null) m_loginConn.Update(deltaTime);
+        // After the connection's events, so that an answer that came in a long frame still counts.
+        UpdateLogin(deltaTime);
         if (m_platConn != null) m_platConn.Update(deltaTime);
         VirtualNetworkConnSimple virtualConn = m_gameConn as VirtualNetworkConnSimple;
         if (virtualConn != null) virtualConn.ServerUpdate();
         if (m_gameConn != null) m_gameConn.Update(deltaTime);
         Singleton<NetworkProfiler>.Instance.Update();
     }
+
+    /// <summary>Moves on to the next login server when the current one has not answered in time.</summary>
+    private void UpdateLogin(float deltaTime)
+    {
+        // The last address left may take as long as it needs: there is no other to turn to.
+        if (!m_loginPending || m_loginGivenUp + 1 >= m_loginAddresses.Count) return;
+        m_loginTimeLeft -= deltaTime;
+        if (m_loginTimeLeft > 0f) return;
+        m_loginGivenUp++;
+        ConnectToLoginAddress();
+    }
 }
